A package can set off others through its units, and those can set off more. Today callers can get the score of the whole chain reaction, but otherwise they see only its first step: the list of chained packages stops at the direct ones, and looking up a unit by position searches only the package's own units. Make the whole reaction available: every package it sets off, in the order of the steps, how many steps it runs, and the unit at a position anywhere in it. Existing lookups and scores must keep their present results.

The chain reaction is a tree. Each unit in packageUnits may carry a chain, and that chain is itself a package with units of its own. The present totalScore already treats it that way: it starts from score and adds unit.chain.totalScore for every unit whose chain is set, so the recursion carries the sum down to the last package. The score is therefore the only answer here that covers the full reaction.

The other two members stop early. findChainPackages loops over this package's own packageUnits and looks at unit.chain, without asking a chained package for its own chains. findUnitByPosition compares the position with each own unit and returns null when none fits, even if a package further down changed a unit in that very place. A caller who wants the deeper part has to write the walk again, and has to decide again in which order the steps come.

I do not want to widen the two existing methods. The deletion service calls findChainPackages to get the boosters a package set off, and it stores the result of findUnitByPosition in a cursor. If the list suddenly held grandchildren, that service would probably process some packages twice, and a cursor could end up tied to a unit of another package. An optional parameter is also awkward, because Package implements IPackage, and if the interface declares either method, a changed signature no longer satisfies it. Separate members leave both contracts as they are, and I give the old methods a short comment that says how far they reach.

The core is findAllChainPackages. It takes the list from findChainPackages and then walks it by index, appending the direct chains of each entry. Since the list grows at the end while the index moves forward, the packages come out step by step: all direct ones first, then everything those set off, and so on. A depth-first recursion would be as short, but it would mix the steps, and a consumer that wants to play or count the reaction in waves would have to sort them again. A foreach is not possible here, because the list changes during the loop.

With that walk in place, I let totalScore use it: its own score plus the score of each package in the list. The old recursion visits exactly the same packages, once for each unit that chains them, so the sum is the same. The gain is that the score and the list cannot drift apart in what they regard as part of the reaction. The animation builder reads totalScore, so this equality is the point I care about most.

For the number of steps I add chainDepth. It is 0 for a package that chained nothing, and otherwise one more than the deepest chain among its units. The flat list does not keep the level of its entries, so a small recursion is clearer than recording level boundaries in the walk. It uses Math.Max, which is why the System import is needed.

The lookup across the reaction is findUnitInChain. It asks this package first through findUnitByPosition and then each chained package in step order. When several packages changed a unit at the same position, the earliest step wins, and within one package the first unit in the list does, as today. If nothing matches it returns null, like the existing lookup.

Take package A with score 30, one unit chaining B with score 20 and another chaining C with score 10, while C has a unit chaining D with score 40. Under the present lines totalScore gives 50 for C and 100 for A, findChainPackages on A gives B and C, and findUitByPosition on A gives null for a position only D touched. Under the new lines totalScore on A is 30 + 20 + 10 + 40, again 100. findAllChainPackages gives B, C, D, chainDepth is 2, and findUnitInChain returns D's unit.

Two odd shapes deserve a thought. If two units chain the same package, it appears twice in the full list, and its score counts twice, just as the recursion counts it now; removing duplicates would change scores, so I leave it and say so in the comment. If a package chained back to itself, the present totalScore would recurse without end, and the new walk would not finish either. Such a loop is probably never built, and I add no handling for it.

Tests should pin the A to D example: the order B, C, D, a depth of 2 and a total of 100. A package without chains should give an empty list, depth 0 and its own score as the total. One case should put units at the same position in A and D and expect A's unit, and one should confirm that findChainPackages and findUnitByPosition still stop at the first step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using m3core.v3.api;
 using m3core.v3.type;
@@ -60,15 +61,31 @@
     public int totalScore {
         get {
             int result = score;
+            foreach (var chained in findAllChainPackages()) {
+                result += chained.score;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The number of steps the chain reaction runs after this package; 0 if it chained nothing.
+    /// </summary>
+    public int chainDepth {
+        get {
+            int result = 0;
             foreach (var unit in packageUnits) {
                 if (unit.chain != null) {
-                    result += unit.chain.totalScore;
+                    result = Math.Max(result, unit.chain.chainDepth + 1);
                 }
             }
             return result;
         }
     }
 
+    /// <summary>
+    /// The packages chained directly by this package's own units.
+    /// </summary>
     public List<Package> findChainPackages() {
         var result = new List<Package>();
         foreach (var unit in packageUnits) {
@@ -79,6 +96,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Every package of the chain reaction, step by step: the direct ones first, then those they
+    /// chained. A package chained by two units is listed twice, as totalScore counts it.
+    /// </summary>
+    public List<Package> findAllChainPackages() {
+        var result = findChainPackages();
+        // the list grows while it is walked, so each step follows the one that set it off
+        for (int i = 0; i < result.Count; i++) {
+            result.AddRange(result[i].findChainPackages());
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The unit at the position among this package's own units, or null.
+    /// </summary>
     public ActionUnit findUnitByPosition(PVector2 position) {
         foreach (var unit in packageUnits) {
             if (position.Equals(unit.getPosition)) {
@@ -87,5 +120,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The unit at the position anywhere in the chain reaction, or null. This package comes first,
+    /// then the chained ones step by step.
+    /// </summary>
+    public ActionUnit findUnitInChain(PVector2 position) {
+        var result = findUnitByPosition(position);
+        if (result != null) {
+            return result;
+        }
+        foreach (var chained in findAllChainPackages()) {
+            result = chained.findUnitByPosition(position);
+            if (result != null) {
+                return result;
+            }
+        }
+        return null;
+    }
 }
 }
